The Excel layout for S5200 repeats the tax-rate breakdown columns correctly only when the stored design holds all six of them with ColUchiSyohizeiTo1 last. If a design omits or reorders breakdown columns, later sets can land in the wrong place or the export can fail. Each repeated set should directly follow the previous one, starting after the last breakdown column the design actually has. Copied output items whose name does not end in 1 also lose their last character; they should keep the whole name with the set number added. Complete designs in today's order must come out unchanged.

The code that repeats the breakdown columns makes three assumptions about the stored design, and none of them is checked. It assumes that ColUchiSyohizeiTo1 is present and is the last breakdown column, that exactly six breakdown columns exist, and that every name it renumbers ends in one disposable character. The design is stored data, so its contents can differ from these assumptions without any change to this class. I want the repetition to follow what the design really contains.

The first assumption is in the insert position, which is `builder.ColumnTypes.FindIndex(ColumnTypeName.ColUchiSyohizeiTo1) + 1`. If that column is absent, `FindIndex` probably returns -1 like the standard list method, so the position becomes 0 and the copies go in front of every other column. If the column is present but another breakdown column follows it, the copies are inserted into the middle of the first set.

The second assumption is in the step between sets. `GetAddingColumnType` returns one copy for each template that `FindAll` found, but the position then advances by `UchiwakeColCount`, which is always 6. The two numbers agree only when all six columns exist.

Take a design with the columns A, ColZeiritsu1, ColShiredaka1, ColSyohizeiTo1, ColZeikomiShiredaka1, ColUchiSyohizeiTo1 and B, and three tax-rate entries. The present lines compute position 6 and insert five columns for set 2, which moves B to position 11. The position then becomes 12, so set 3 lands after B and the breakdown is split around an unrelated column. Without B, the list holds only 11 columns when position 12 is used, and `InsertRange` on a standard list throws for that.

With the new lines, the same design also starts at position 6, but the position advances by `columnTypeList.Count`, which is 5. Set 3 is therefore inserted at 11, directly after set 2, and B ends up at 16 behind all the sets. For a complete design of A, the six columns in the usual order, and B, both versions insert at 7 and then at 13, so that output does not change.

For the starting position, I take the highest index among the template columns that were found and add one. `GetInsertIndex` looks up each template with the same `FindIndex` call by type name that the code already uses. I considered keeping ColUchiSyohizeiTo1 as the anchor and falling back only when it is missing. That would still split a reordered first set, and it would need two rules where one is enough.

If the design holds no breakdown column at all, `GetInsertIndex` returns 0 and the list of copies is empty. Inserting an empty list at 0 changes nothing, and the step is also 0, so this case needs no separate branch. Output items that name one of the six columns are still copied even if their column is missing from the design, as they are now. Dropping them would be a different decision about inconsistent designs, and I leave it alone.

The third assumption is in the renaming. `EditOutputItem` cuts the last character from `Name`, whatever that character is, and appends the set number. An item named Shiredaka1 correctly becomes Shiredaka2 for set 2. An item named ShiredakaBody becomes ShiredakaBod2, and one named ShiredakaRow2 becomes ShiredakaRow2 again, which duplicates the template's own name. An empty name makes `Substring` throw, as the present comment admits.

The new rule removes the last character only when it is the suffix 1, and otherwise appends the number to the whole name. Shiredaka1 still becomes Shiredaka2, while ShiredakaBody becomes ShiredakaBody2 and ShiredakaRow2 becomes ShiredakaRow22. An empty name simply becomes the number. I use an ordinal comparison for the suffix, because these are identifiers and culture rules have no place here. If any report code looks up one of the truncated names, it would have to use the full name instead. That is unlikely but still has to be checked.

Column names do not need a suffix rule, because only six fixed names can be templates and `ColumnTypeName` already declares each of them without the number. I pair each suffix-1 name with its unnumbered constant in one dictionary, `UchiwakeColumnBaseNames`. The dictionary decides which columns are templates and also supplies the base for the new name. ColZeiritsu1 becomes ColZeiritsu2 for set 2 and ColZeiritsu10 for set 10, exactly as before. It also replaces a property that builds a new list each time a predicate reads it.

The dictionary brings one trap. `ContainsKey` throws on a null key, whereas the present `==` comparison simply finds no match when an output item has no `ColumnType`. Such items are plausible, for example among the global items. I therefore put the null test inside `IsUchiwakeColumn` and use that method in all five searches, so an item without a column is skipped as it is today.

The templates are still captured before the first insertion, and the position is computed at that same point. This matters because the copies must never become templates themselves, and because the start must be measured on the original column order. The loop can keep its shape. Several comments state the old assumptions, namely six columns per set and names that must end in a replaceable character, so they have to be corrected along with the code.

Callers need no change. The report controller constructs the editor with the breakdown flag, the tax-rate list and the item-name flag, and then calls `Edit` with the caller ID and the design name. Neither signature is affected, and the members I replace are private.

Tests should pin down the column order for three entries in four designs: the complete one, one without ColKeigenZeiritsuMark1, one without ColUchiSyohizeiTo1, and one where ColZeikomiShiredaka1 follows ColUchiSyohizeiTo1. In each, the original first set must stay as it was, sets 2 and 3 must follow it without a gap, and later columns must come last. A second group should check item names with and without the suffix 1, an item whose `ColumnType` is null, and set number 10. The complete design is the most important case, because it guards the output that works today.

@@ -1,10 +1,12 @@
 /*
  * Loads a stored report design and edits it for Excel output. It can hide the header title bar,
  * and when the tax-rate breakdown is on it repeats the breakdown columns once per tax-rate entry.
- * Edit parses the stored layout text into a builder and passes it to EditCore. EditCore takes the
- * six suffix-1 breakdown columns and their header, body, footer and global items as templates.
- * GetAddingColumnType and EditOutputItem clone those templates and rename them for entries 2
- * onward. The constructor's flags and list size decide what is changed.
+ * Edit parses the stored layout text into a builder and passes it to EditCore. EditCore takes
+ * those of the six suffix-1 breakdown columns that the layout holds, and their header, body,
+ * footer and global items, as templates. GetAddingColumnType and EditOutputItem clone those
+ * templates and rename them for entries 2 onward. The new columns follow the last template column,
+ * wherever the stored design places it. The constructor's flags and list size decide what is
+ * changed.
  */
 namespace TORMETO.Pelrinix.Client.Report.S5200
 {
@@ -36,30 +38,22 @@
         private readonly List<ZeiritsuUchiwakeSet> m_ZeiritsuLayoutList = null;
 
         /// <summary>
-        /// 内訳列数。
-        /// </summary>
-        private const int UchiwakeColCount = 6;
-
-        /// <summary>
-        /// 増やす外税率内訳の列名（1件目）
-        /// </summary>
-        private List<string> ColZeiuchiwakeList
-        {
-            // Builds a new six-name list on every access, and each FindAll predicate in EditCore
-            // reads it for every item it tests.
-            get
-            {
-                return new List<string>()
-                {
-                    ColumnTypeName.ColZeiritsu1 ,
-                    ColumnTypeName.ColKeigenZeiritsuMark1 ,
-                    ColumnTypeName.ColShiredaka1,
-                    ColumnTypeName.ColSyohizeiTo1,
-                    ColumnTypeName.ColZeikomiShiredaka1,
-                    ColumnTypeName.ColUchiSyohizeiTo1,
-                };
-            }
-        }
+        /// 1件目の出力項目名の末尾に付く番号。
+        /// </summary>
+        private const string FirstSetSuffix = "1";
+
+        /// <summary>
+        /// 増やす税率内訳の列名。キーは1件目の列名、値は番号を除いた列名。
+        /// </summary>
+        private static readonly Dictionary<string, string> UchiwakeColumnBaseNames = new Dictionary<string, string>()
+        {
+            { ColumnTypeName.ColZeiritsu1, ColumnTypeName.ColZeiritsu },
+            { ColumnTypeName.ColKeigenZeiritsuMark1, ColumnTypeName.ColKeigenZeiritsuMark },
+            { ColumnTypeName.ColShiredaka1, ColumnTypeName.ColShiredaka },
+            { ColumnTypeName.ColSyohizeiTo1, ColumnTypeName.ColSyohizeiTo },
+            { ColumnTypeName.ColZeikomiShiredaka1, ColumnTypeName.ColZeikomiShiredaka },
+            { ColumnTypeName.ColUchiSyohizeiTo1, ColumnTypeName.ColUchiSyohizeiTo },
+        };
         #endregion
 
         #region Initialize
@@ -107,22 +101,21 @@
             }
 
             // buliderの中身を増やす
-            var columnTypeList = builder.ColumnTypes.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.TypeName == listitem));
+            var columnTypeList = builder.ColumnTypes.FindAll(item => IsUchiwakeColumn(item.TypeName));
             // These lists are captured before anything is inserted, so only the original suffix-1
             // entries act as templates and the new copies are never copied again.
-            var headerOutputItemList = builder.HeaderItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-            var bodyOutputItemList = builder.BodyItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-            var footerOutputItemList = builder.FooterItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-            var globalOutputItemList = builder.GlobalItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-
-
-            // Copies are inserted directly after the ColUchiSyohizeiTo1 column, the last of the
-            // six template columns.
-            var index = builder.ColumnTypes.FindIndex(ColumnTypeName.ColUchiSyohizeiTo1) + 1;
+            var headerOutputItemList = builder.HeaderItems.FindAll(item => IsUchiwakeColumn(item.ColumnType));
+            var bodyOutputItemList = builder.BodyItems.FindAll(item => IsUchiwakeColumn(item.ColumnType));
+            var footerOutputItemList = builder.FooterItems.FindAll(item => IsUchiwakeColumn(item.ColumnType));
+            var globalOutputItemList = builder.GlobalItems.FindAll(item => IsUchiwakeColumn(item.ColumnType));
+
+            // The position is taken from the original column order, before the first insertion.
+            var index = GetInsertIndex(builder, columnTypeList);
             // Entry 1 uses the existing suffix-1 columns, so copies start at i = 2. For example,
-            // with three tax rates, i = 2 inserts six columns ending in 2, and i = 3 inserts six
-            // ending in 3 right after them. With zero or one entry, the layout gets no new
-            // columns.
+            // with three tax rates and all six template columns, i = 2 inserts six columns ending
+            // in 2, and i = 3 inserts six ending in 3 right after them. A layout with fewer
+            // template columns gets that many per entry. With zero or one entry, the layout gets
+            // no new columns.
             for (int i = 1; i <= this.m_ZeiritsuLayoutList.Count; i++)
             {
                 if (i != 1)
@@ -130,7 +123,7 @@
                     builder.ColumnTypes.InsertRange(index, GetAddingColumnType(columnTypeList, i));
                     // Moving the insert point past the block just added keeps the sets in
                     // ascending order: 1, 2, 3 and so on.
-                    index = index + UchiwakeColCount;
+                    index = index + columnTypeList.Count;
 
                     // Output items are appended at the end of each section, not placed by
                     // position, and refer to their column through the renamed ColumnType string.
@@ -144,6 +137,33 @@
         }
 
         /// <summary>
+        /// 税率内訳1件目の列名かどうかを判定する
+        /// </summary>
+        private static bool IsUchiwakeColumn(string columnTypeName)
+        {
+            // The dictionary rejects a null key, so an output item without a column type is
+            // sorted out first.
+            return columnTypeName != null && UchiwakeColumnBaseNames.ContainsKey(columnTypeName);
+        }
+
+        /// <summary>
+        /// 2件目以降の列の挿入位置（1件目の最後の列の直後）を取得する
+        /// </summary>
+        private static int GetInsertIndex(OutputDesignLayoutBuilder builder, List<ColumnType> columnTypeList)
+        {
+            // The stored design decides which template columns exist and in what order, so the
+            // last one is searched for instead of being assumed. Without any template column the
+            // result is 0, where inserting an empty list changes nothing.
+            var index = 0;
+            foreach (var columnType in columnTypeList)
+            {
+                index = System.Math.Max(index, builder.ColumnTypes.FindIndex(columnType.TypeName) + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 増やす列タイプを生成する
         /// </summary>
         private List<ColumnType> GetAddingColumnType( List<ColumnType> columnTypeList, int index)
@@ -151,15 +171,22 @@
 
             return new List<ColumnType>(columnTypeList.Select(columnType =>
             {
-                // The clone leaves the template column unchanged for later iterations. Only the
-                // last character of the name is dropped, so with index 2, ColZeiritsu1 becomes
-                // ColZeiritsu2, and with index 10 it becomes ColZeiritsu10.
+                // The clone leaves the template column unchanged for later iterations.
                 var addingColumnType = (ColumnType)columnType.Clone();
-                var columnTypeName = addingColumnType.TypeName.Substring(0, addingColumnType.TypeName.Length - 1);
-                addingColumnType.TypeName = columnTypeName + index.ToString("0");
+                addingColumnType.TypeName = GetColumnTypeName(columnType.TypeName, index);
 
                 return addingColumnType;
             }));
+        }
+
+        /// <summary>
+        /// 1件目の列名から、指定した番号の列名を生成する
+        /// </summary>
+        private static string GetColumnTypeName(string firstColumnTypeName, int index)
+        {
+            // With index 2, ColZeiritsu1 becomes ColZeiritsu2, and with index 10 it becomes
+            // ColZeiritsu10.
+            return UchiwakeColumnBaseNames[firstColumnTypeName] + index.ToString("0");
         }
 
         /// <summary>
@@ -174,15 +201,10 @@
                 // template list is reused for every index.
                 var addingOutputItem = (OutputItem)outputItem.Clone();
 
-                // ColumnType and Name must each end in a single replaceable character. An empty
-                // string makes Substring throw ArgumentOutOfRangeException, because the computed
-                // length is -1.
-                var columnTypeName = addingOutputItem.ColumnType.Substring(0, addingOutputItem.ColumnType.Length - 1);
-                var name = addingOutputItem.Name.Substring(0, addingOutputItem.Name.Length - 1);
-
-                addingOutputItem.ColumnType = columnTypeName + index.ToString("0");
-                // For example, with index 3 a template named Shiredaka1 becomes Shiredaka3.
-                addingOutputItem.Name = name + index.ToString("0");
+                // The column reference is renamed by the same rule as the column itself, so the
+                // copy always points at the column of its own set.
+                addingOutputItem.ColumnType = GetColumnTypeName(outputItem.ColumnType, index);
+                addingOutputItem.Name = GetOutputItemName(outputItem.Name, index);
 
                 addingOutputItemList.Add(addingOutputItem);
             }
@@ -191,13 +213,29 @@
         }
 
         /// <summary>
+        /// 1件目の出力項目名から、指定した番号の出力項目名を生成する
+        /// </summary>
+        private static string GetOutputItemName(string firstName, int index)
+        {
+            // Only the suffix 1 is replaced. With index 3, Shiredaka1 becomes Shiredaka3, while a
+            // name without the suffix keeps all its characters and gets the number appended.
+            var baseName = firstName;
+            if (firstName.EndsWith(FirstSetSuffix, System.StringComparison.Ordinal))
+            {
+                baseName = firstName.Substring(0, firstName.Length - FirstSetSuffix.Length);
+            }
+
+            return baseName + index.ToString("0");
+        }
+
+        /// <summary>
         /// 列タイプの名前
         /// </summary>
         public class ColumnTypeName
         {
             /// <summary>
-            /// The six names ending in 1 are the templates matched by ColZeiuchiwakeList and
-            /// renumbered for later tax-rate entries.
+            /// The six names ending in 1 are the keys of UchiwakeColumnBaseNames. Columns with
+            /// these names are the templates that are renumbered for later tax-rate entries.
             /// </summary>
             public const string ColZeiritsu1 = @"ColZeiritsu1";
             public const string ColKeigenZeiritsuMark1 = @"ColKeigenZeiritsuMark1";
@@ -206,6 +244,10 @@
             public const string ColZeikomiShiredaka1 = @"ColZeikomiShiredaka1";
             public const string ColUchiSyohizeiTo1 = @"ColUchiSyohizeiTo1";
 
+            /// <summary>
+            /// The names without a number are the values of UchiwakeColumnBaseNames. The entry
+            /// number is appended to them to name the added columns.
+            /// </summary>
             public const string ColZeiritsu = @"ColZeiritsu";
             public const string ColKeigenZeiritsuMark = @"ColKeigenZeiritsuMark";
             public const string ColShiredaka = @"ColShiredaka";
